Each presence-time key returned for the user's company says on which days of the week it is active, but a caller cannot ask for the keys of one particular day. Anyone offering keys for a Sunday must fetch the whole list and sort out the unusable ones afterwards, and every caller has to repeat that rule.

Let a request optionally name a day of the week and get back only the keys active on that day. It must combine with the code filter. Requests that name no day keep today's result, and a value that is no real weekday is rejected with an error.

The request today carries one criterion, Code. The handler takes the active keys of the caller's company as its base set and, when Code is not blank, narrows that set by code. Nothing else in the request can influence which keys come back. Yet the result tells the caller, key by key, whether it is active on Monday, Tuesday, Wednesday and so on, filled from columns such as Montag and Dienstag. The information is delivered, but it cannot be asked for.

That leaves the work to whoever consumes the list. A consumer that offers keys for a given day probably wants only the ones valid on that day, so it has to load everything, pick the right flag for the day and drop the rest. The mapping from a day to its flag is easy to get wrong, and it belongs next to the data. The handler already builds one EF Core query that ends in ToListAsync, so a further condition fits there naturally and the unwanted rows never leave the database.

For the shape of the option I choose a nullable DayOfWeek on the request, named Weekday. Null means that no weekday filter applies, which is also what an existing caller gets without setting anything. A date would be the other candidate, but the columns only know weekdays, so a date would suggest a precision that is not there, for instance public holidays. A caller holding a date can pass its DayOfWeek directly. A set of flags for several days would raise the question whether a key must match all of them or any, and nothing here calls for that.

For the filter itself I considered one condition that joins seven comparisons with or. It is shorter, but it would send the requested day and all seven columns into the SQL for a question that concerns one column. Filtering the finished list in memory would be simple too, but it loads rows only to throw them away. A switch that adds a single Where per day is longer and plain to read, and each request that names a day adds exactly one condition on one column. I keep it inline in the handler, after the code filter, because that is where the query is already being narrowed step by step.

Take a company with two active keys, "AB" with Montag true and Sonntag false, and "B1" with both true. A request with Code "ab12" returns both today, because each trimmed, upper-cased key code occurs inside "AB12". There is no way to say that the day is a Sunday. With Weekday set to DayOfWeek.Sunday, the code condition still lets both through, then the condition on Sonntag removes "AB" and leaves only "B1". With DayOfWeek.Monday and the same code, both remain.

The second example is the request that says nothing about days. With a blank Code and Weekday left null, the code condition is skipped as it is now and the switch goes into its null case, which does nothing. Both keys come back, as they do today. This case matters most for compatibility, and it holds because the query object is simply left alone. Since DayOfWeek.Sunday has the value 0, a non-nullable property would have made every old request a Sunday request, so the nullable type is essential and not a matter of taste.

An enum in C# can hold a number without a defined member, such as 9. How the request gets filled is decided elsewhere, so I do not assume that such a value is stopped earlier; that still has to be checked. Ignoring it would return every key as though no day had been named, and returning an empty list would look like a genuine answer. I prefer to throw an ArgumentOutOfRangeException that carries the offending value. This only affects requests that use the new option, so no present caller can run into it.

I compare each column with true instead of using it bare as the condition. The column types are declared with the entity, and I expect plain booleans, but the comparison also holds if one of them is nullable, in which case a missing flag counts as not active on that day. That is the cautious reading for a list of usable keys. DayOfWeek and the exception both need the System namespace, so that import comes along.

Some comments would become untrue and need to move with the behaviour. The summary on Code promises that a blank code returns every key left by the company filter, which no longer holds once a weekday is given as well. The file header and the comment on the base set both speak of the code as the only optional filter. I also want a short remark where the day columns are mapped into the result, because the mapping and the filter now depend on the same columns and have to agree.

A test should seed keys with differing day flags and check each of the seven days in turn, since a swapped column is the most likely slip in a switch like this. It works best when every key is active on exactly one day, so that each request returns exactly one key. Beyond that it should pin down the null case, the combination of code and weekday where a key passes only one of the two, and the exception for an undefined day value.

@@ -1,9 +1,11 @@
 /*
  * Returns the current user's company's presence-time booking keys as DTOs, optionally narrowed by
- * a code. The MediatR handler reads the company and the language from the injected user resolver.
+ * a code and by the weekday on which a key is active. The MediatR handler reads the company and
+ * the language from the injected user resolver.
  * It builds one EF Core query over the read-only employee context that filters, projects and sorts
  * the keys, then materialises it with ToListAsync.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -22,9 +24,15 @@
 	{
 		/// <summary>
 		/// An empty or whitespace Code applies no code filter, so every key left by the company
-		/// filter is returned.
+		/// filter and the optional Weekday filter is returned.
 		/// </summary>
 		public string Code { get; set; }   
+
+		/// <summary>
+		/// Keeps only the keys that are active on this day of the week. Null applies no weekday
+		/// filter. When Code is given as well, a key has to pass both filters.
+		/// </summary>
+		public DayOfWeek? Weekday { get; set; }
 	}
 
     public class PresenceTimeKeyQueryHandler : IRequestHandler<PresenceTimeKeyQuery, List<PresenceTimeKeyDto>>
@@ -53,8 +61,8 @@
 			var company = _CurrentUserResolverService?.GetCompanyID();
             // English is used when no resolver is injected.
             UserLanguage language = _CurrentUserResolverService?.GetUserLanguage() ?? UserLanguage.English;
-            // Active keys of the caller's company form the base set that the optional code filter
-            // narrows.
+            // Active keys of the caller's company form the base set that the optional code and
+            // weekday filters narrow.
             var queryAvValues = _Context.PraesenzZeitenBuchSchluessel.WhereOnlyActive().Where(q => q.FirmaID == company);
 
 			// The match runs opposite to a usual search: a key passes when its trimmed,
@@ -62,6 +70,37 @@
 			// coded "AB" or "B1" but not "AB123".
 			if (!string.IsNullOrWhiteSpace(request.Code))
 				queryAvValues = queryAvValues.Where(q => request.Code.Trim().ToUpper().Contains(q.Kode.Trim().ToUpper()));
+
+			// Without a weekday the set stays as it is. Otherwise only the column of the requested
+			// day is checked, so the query gains a single condition.
+			switch (request.Weekday)
+			{
+				case null:
+					break;
+				case DayOfWeek.Monday:
+					queryAvValues = queryAvValues.Where(q => q.Montag == true);
+					break;
+				case DayOfWeek.Tuesday:
+					queryAvValues = queryAvValues.Where(q => q.Dienstag == true);
+					break;
+				case DayOfWeek.Wednesday:
+					queryAvValues = queryAvValues.Where(q => q.Mittwoch == true);
+					break;
+				case DayOfWeek.Thursday:
+					queryAvValues = queryAvValues.Where(q => q.Donnerstag == true);
+					break;
+				case DayOfWeek.Friday:
+					queryAvValues = queryAvValues.Where(q => q.Freitag == true);
+					break;
+				case DayOfWeek.Saturday:
+					queryAvValues = queryAvValues.Where(q => q.Samstag == true);
+					break;
+				case DayOfWeek.Sunday:
+					queryAvValues = queryAvValues.Where(q => q.Sonntag == true);
+					break;
+				default:
+					throw new ArgumentOutOfRangeException(nameof(request), request.Weekday, "Weekday is not a valid day of the week.");
+			}
 
             // Zeitausgleich above zero takes precedence and yields TimeCompensation; otherwise
             // Arbeitszeit true gives None and false gives Vacation. Results are sorted by Order,
@@ -77,6 +116,7 @@
                 InActive = q.Inaktiv,
                 ActiveOnWeekday = new ActiveOnWeekday
                 {
+                    // The Weekday filter above selects on these same columns; keep both in step.
                     Monday = q.Montag,
                     Tuesday = q.Dienstag,
                     Wednesday = q.Mittwoch,
